The dictionary helpers know only one answer when a key is already present: the incoming value wins and the old one is lost. That holds for setting a single entry, for setting an entry only when it is not null, and for merging a whole dictionary. A caller who wants to keep the first value, sum counts or join texts has to write the lookup by hand. Let callers supply their own rule for such collisions in all three operations. Calls that supply no rule must keep overwriting exactly as they do today.

Three helpers here write into a dictionary that may already hold the key. AddOrUpdateDictionaryEntry checks ContainsKey and then either assigns through the indexer or calls Add. AddNotNull skips a null key or value and otherwise hands the pair to AddOrUpdateDictionaryEntry. MergeRange assigns every pair of dictToAdd through the indexer. In each of them the present value is replaced without anyone being asked, and nothing in the return value tells the caller that something was there before.

Overwriting is a sensible default, but it is the only behaviour on offer. Take a dictionary with a = 1 and b = 2, merged with b = 3 and c = 4. MergeRange gives a = 1, b = 3, c = 4. If the numbers are counts, the wanted result is b = 5, and the only way there is a hand-written loop that repeats the lookup this class exists to hide. The same goes for a caller that wants the first value to survive.

I solve this with one overload per operation that takes a callback. It receives the key, the present value and the incoming value, and returns what is to be stored. An enum with choices such as keep or overwrite would be shorter to call, but it cannot express a sum or a joined text, and it would need extending each time a new rule turns up. A callback covers keep-first as well, by returning its second argument.

The rule itself should live in one place. The four-argument AddOrUpdateDictionaryEntry does the lookup with TryGetValue, since it now needs the present value and not just its existence. If the key is found it stores the callback's result, otherwise it calls Add with the incoming value. The other two overloads go through it, and the three existing methods delegate to their own overload with a callback that returns the incoming value. That way the default and the custom rule cannot drift apart.

With the new overload and a callback that adds both numbers, the merge above gives a = 1, b = 5, c = 4. The callback runs once, for b, with 2 and 3; c is new and goes in as it is. Without a callback the result is still b = 3. A single entry behaves alike: setting LANGUAGE to "de" where "en" is stored gives "de" in the short form, and "en" with a callback that returns the present value.

The callers I know of build a request map with the three-argument forms, one of them with explicit type arguments on AddNotNull. Both signatures stay, and the new overloads differ in parameter count, so those calls bind as before. An optional parameter on the existing methods would also compile from source, but it would change the signatures that already built assemblies link against, so I prefer separate overloads.

Null needs some care. A key that is present with a null value still counts as a collision, so the callback can receive null as the present value, and the comment has to say so. In AddNotNull the null test stays in front, which means a null incoming value never reaches the callback and the stored entry is left alone. What the callback returns is stored without a further check, even if it is null, because the caller has then decided that explicitly.

A missing callback is a programming error, and I want it to surface before a collision happens to occur. AddOrUpdateDictionaryEntry therefore rejects it at the start, and MergeRange rejects it before looking at dictToAdd, so an empty merge does not hide the mistake. MergeRange still complains about a null dict first, with the same parameter name. In AddNotNull a skipped pair never gets as far as the check, which seems acceptable to me, as nothing would be written anyway.

For MergeRange I considered resolving all collisions first and writing afterwards, so that a callback that throws leaves the target untouched. That goes wrong when the target compares keys more loosely than the source. If the target ignores case and the source holds both "a" and "A", each would be resolved against the old value and one contribution would vanish from a sum. Writing pair by pair lets the second call see the result of the first. The price is that pairs merged before an exception remain, and I state that in the comment. One small internal difference is that the plain merge now reads first and uses Add for a new key, which for an ordinary dictionary leaves the same content.

Tests should pin down the short forms first: overwriting, adding a new key, skipping nulls, and returning the same instance for chaining. For the new forms they should check the sum example, that the callback is not called for a new key, the order of its arguments, a stored null reaching it, and a null incoming value not reaching it. A merge with a null or empty dictToAdd should change nothing, while a null callback should throw even then. The "a" and "A" case deserves its own test, since it is the reason for merging pair by pair.

@@ -6,13 +6,33 @@
     public static class DictionaryUtils
     {
         /// <summary>
-        /// Returns the same dict for chaining. dict must not be null.
+        /// Returns the same dict for chaining. dict must not be null. A present value is
+        /// overwritten, use the overload with resolveConflict to apply another rule.
         /// </summary>
         public static IDictionary<TKey, TValue> AddOrUpdateDictionaryEntry<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue value)
         {
-            if (dict.ContainsKey(key))
+            return AddOrUpdateDictionaryEntry(dict, key, value, (k, current, incoming) => incoming);
+        }
+
+        /// <summary>
+        /// Adds the entry, or stores the result of resolveConflict when the key is already present.
+        /// Returns the same dict for chaining. dict must not be null.
+        /// </summary>
+        /// <param name="dict">The target dictionary</param>
+        /// <param name="key">The key to add or update</param>
+        /// <param name="value">The incoming value</param>
+        /// <param name="resolveConflict">Gets the key, the present value (which can be null) and the incoming value. <br />Returns the value to store. Not called for a new key.</param>
+        public static IDictionary<TKey, TValue> AddOrUpdateDictionaryEntry<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue value, System.Func<TKey, TValue, TValue, TValue> resolveConflict)
+        {
+            if (resolveConflict == null)
             {
-                dict[key]= value;
+                throw new System.ArgumentNullException("resolveConflict");
+            }
+
+            TValue present;
+            if (dict.TryGetValue(key, out present))
+            {
+                dict[key] = resolveConflict(key, present, value);
             } else {
                 dict.Add(key, value);
             }
@@ -21,13 +41,22 @@
 
         /// <summary>
         /// The pair is skipped when the key or value is null. Value types are never null, so they
-        /// are always added.
+        /// are always added. A present value is overwritten.
         /// </summary>
         public static IDictionary<TKey, TValue> AddNotNull<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue value)
         {
+            return AddNotNull(dict, key, value, (k, current, incoming) => incoming);
+        }
+
+        /// <summary>
+        /// The pair is skipped when the key or value is null, so resolveConflict never gets a null
+        /// incoming value. Its result is stored as it is, even if it is null.
+        /// </summary>
+        public static IDictionary<TKey, TValue> AddNotNull<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue value, System.Func<TKey, TValue, TValue, TValue> resolveConflict)
+        {
             if (key != null && value != null)
             {
-                dict = AddOrUpdateDictionaryEntry(dict, key, value);
+                dict = AddOrUpdateDictionaryEntry(dict, key, value, resolveConflict);
             }
             return dict;
         }
@@ -83,14 +112,32 @@
         /// </summary>
         public static void MergeRange<TKey, TValue>(this IDictionary<TKey, TValue> dict, IDictionary<TKey, TValue> dictToAdd)
         {
+            MergeRange(dict, dictToAdd, (k, current, incoming) => incoming);
+        }
+
+        /// <summary>
+        /// Adds the entries from dictToAdd. For keys that dict already has, the result of
+        /// resolveConflict is stored. A null or empty dictToAdd leaves dict as it is.
+        /// The entries are merged one by one, so those merged before resolveConflict throws remain.
+        /// </summary>
+        /// <param name="dict">The target dictionary</param>
+        /// <param name="dictToAdd">The entries to merge into the target</param>
+        /// <param name="resolveConflict">Gets the key, the present value (which can be null) and the incoming value. <br />Returns the value to store. Not called for a new key.</param>
+        public static void MergeRange<TKey, TValue>(this IDictionary<TKey, TValue> dict, IDictionary<TKey, TValue> dictToAdd, System.Func<TKey, TValue, TValue, TValue> resolveConflict)
+        {
             if (dict == null)
             {
                 throw new System.ArgumentNullException("dict");
             }
 
+            if (resolveConflict == null)
+            {
+                throw new System.ArgumentNullException("resolveConflict");
+            }
+
             if (dictToAdd.IsNotNullOrEmpty())
             {
-                dictToAdd.ForEach(keyValuePair => dict[keyValuePair.Key] = keyValuePair.Value);
+                dictToAdd.ForEach(keyValuePair => AddOrUpdateDictionaryEntry(dict, keyValuePair.Key, keyValuePair.Value, resolveConflict));
             }
         }
     }
